Assigning a new collection to ColorThresholds on the lines activity view model changes the bands shown on screen but leaves the model's own bands as they were, so the panel can show one set of colours while the activity table is worked out from another. After such an assignment the model should hold exactly the assigned bands, in the same order, before listeners are notified.

The ColorThresholds setter ignores an assignment of the instance it already holds. For any other instance it stores the collection and raises the property notification. The comment there admits the gap: neither case alters the model's bands. That is a real fault, because a band lives in two places, as a wrapper in the bindable collection and as a ColorThreshold on the model. The container passes GetColorThresholds() to the activity calculation, and that list is probably the model's own. A swapped collection would therefore change the display and leave the calculation on the old bands.

Take a model with bands A, B and C, and assign a new collection whose wrappers hold B and D. Today the bindable collection ends up with two entries while the model still has A, B and C, so D is never used for colouring and A and C still are. With the change, the model holds B and D, in that order. Assigning the instance that is already held still returns early, touching neither the model nor the listeners.

I want the setter itself to carry the new bands over, since that is where the two sides part. Listening for changes on the collection is the other option, but the add and remove commands probably already write to both sides, so a listener would repeat their work unless they were reshaped too. That is more than this fault needs. I also prefer refilling the model's existing list to giving the model a new one: anyone who already holds that list then sees the current bands, and I do not have to assume the model's property can be assigned.

Order matters in two ways. The model has to be brought up to date before OnPropertyChanged runs, because a listener that reacts by reading the model's bands would otherwise get the old ones. The bands should also be read out of the wrappers into a separate list before the model's list is cleared, so that a faulty entry in the assigned collection throws while the model still has its previous bands, not halfway through a refill. Null needs a decision as well. The setter accepts it today and notifies, and I keep that. A null collection says nothing about which bands are wanted, so the model keeps what it has. An empty collection is different: it is a clear statement that there are no bands, and the model's list becomes empty.

A test should assign a fresh collection and compare the model's bands with the wrappers' bands by reference and order, including a case with fewer bands than before and an empty one. It should read the model from inside a property-changed handler, to pin down that the model is updated first. It should also hold on to the model's list from before the assignment and check that the same list object carries the new bands, and confirm that assigning null leaves the model's bands alone without throwing.

@@ -40,10 +40,12 @@
         {
             get { return colorThresholds; }
             set { 
-                // A different collection instance raises the notification; the same instance is
-                // ignored. Neither case alters the model's bands.
+                // A different collection instance replaces the model's bands and then raises the
+                // notification, so listeners find both places in step. The same instance is
+                // ignored.
                 if(colorThresholds == value) return;
                 colorThresholds = value;
+                ReplaceModelThresholds();
                 OnPropertyChanged("ColorThresholds");
             }
         }
@@ -162,6 +164,24 @@
             }
         }
 
+        /// <summary>
+        /// Makes the model's bands match the wrappers in the bindable collection, in the same order.
+        /// </summary>
+        void ReplaceModelThresholds()
+        {
+            // A null collection does not say which bands are wanted, so the model keeps its own.
+            if(colorThresholds == null) return;
+
+            // The bands are read out before the model is touched, so a faulty wrapper throws while
+            // the model still holds its previous bands.
+            List<ColorThreshold> thresholds = colorThresholds.Select(i => i._colorThreshold).ToList();
+
+            // The model's list is refilled rather than exchanged, so anyone already holding it
+            // sees the new bands.
+            linesActivityModel.ColorThresholds.Clear();
+            linesActivityModel.ColorThresholds.AddRange(thresholds);
+        }
+
         void TriggerUpdate()
         {
             Update = true;
